SubunitInfo stores tilt limits, tilt readings, sensor positions, motor jam retry counts and two antenna tables, but nothing ever checks that these values agree. MinTilt can sit above MaxTilt. A tilt cast from a negative number wraps to a huge value. A sensor position can lie outside its limits, a retry count can be negative, and a table can hold null entries. All of this goes unnoticed. The class should be able to report every such inconsistency in readable form before the data is used. Setters and stored data must behave exactly as they do now.

The class is a plain record. Every scalar property copies the value into its backing field without checking it. The antenna data object and the two table lists are created in the constructor and handed out live. The field comments say this openly. Nothing keeps MinTilt at or below MaxTilt. Nothing keeps the current, actual or stored tilt between them. Nothing keeps the current sensor position between the retracted and extended limits or inside the overall sensor range. Nothing stops a negative retry count, and nothing checks the tables for null entries. So the gap is already known and documented. What is missing is a way to find out, for a given instance, whether any of it has happened.

The obvious fix the code seems to invite is to validate inside the setters and throw. I reject that. A subunit is probably filled field by field from device replies or a saved configuration. MinTilt and MaxTilt arrive one after the other, so a setter check would fire halfway through a normal load, for example when MinTilt is set before MaxTilt has left its default of 0. Throwing would also change what today's callers get. One of them builds the record with a plain new SubunitInfo() and exposes it as Information, and it presumably assigns whatever it reads. Clamping in the setters is worse still, because it would quietly replace real device readings. The setters therefore stay exactly as they are.

Instead I add a read-only check, GetConsistencyProblems. It looks at the whole instance and returns a list of plain-text problem descriptions, and an empty list means nothing was found. A convenience property, IsConsistent, is true when that list is empty. The check never writes a field. It can run at any time, for instance before an instance is shown, sent or saved, and running it has no side effects. Returning strings instead of an exception or an enum suits a record whose contents are meant for people configuring antennas. Several problems can exist at once, and listing all of them is more useful than stopping at the first.

The tilt rules come first. If _minTilt is greater than _maxTilt, the check reports that and skips the per-reading range tests. With an inverted range every reading would fail for no useful reason, and a pile of follow-on messages would hide the real cause. If the range is well formed, each of _currentTilt, _actualTilt and _storedTilt is tested against MinTilt and MaxTilt inclusive, and each one out of range gets its own message naming the property and the bounds.

The wrapped-value case is the concrete motivation for the tilt test. The field comment says -1 cast into these uint fields becomes 4294967295. Take MinTilt 0, MaxTilt 100 and ActualTilt set from a cast -1. Today the instance holds 4294967295 and looks no different from a valid one. With the check, the list holds "ActualTilt (4294967295) lies outside MinTilt to MaxTilt (0 to 100)." The only way such a value passes is if MaxTilt itself is at least that large, and I state that in the mended field comment.

For the sensor, I cannot be sure which of MaxRetractedSensorPosition and MaxExtendedSensorPosition holds the larger count. The names describe mechanical ends, not numeric order, and a motor could count either way. So the check takes the lower and upper bound with Math.Min and Math.Max and tests _currentSensorPosition against that span inclusively. Imposing an order would risk flagging every correctly configured unit whose counts run the other way.

OverallSensorRange needs a similar judgement. A fresh instance has it at 0. Treating 0 as a real range would flag any nonzero limit on a unit whose range simply has not been read yet. So the range comparison runs only when _overallSensorRange is greater than 0. It then reports each of the two limits and the current position if it exceeds the range. I note this choice in a comment beside the test so the skipped case is not mistaken for an oversight.

The retry counts are signed ints. The check reports MotorJamRetriesBefore or MotorJamRetriesAfter when either is below 0. It does not invent an upper limit, because nothing in this class suggests one.

For the tables, the AntennaTable comment says nothing checks for null entries. I add a small generic helper that walks an IList<T> and reports each null entry with its index. Comparing an unconstrained T with null is legal C#, and for a value type it is simply never true, so I do not need to know whether the member types are classes. Duplicates stay allowed. The class has no notion of what identifies a table member, so defining equality here would be guesswork.

One more case follows from how the class is serialized. The constructor comment says formatters restore fields without calling the constructor. An instance deserialized from a stream that lacked a table field could therefore hold a null list. The helper reports that table as missing instead of throwing, so the check is safe on any instance it is given. I do not repair the field. Restoring it belongs to deserialization, and the check must stay read-only.

Temperature is left out on purpose. The constructor uses -999 to mean "no reading yet", and any float is a plausible measurement, so there is nothing to contradict. The AntennaData object is also left out, because its members are not defined in this class.

Besides the new members, several comments become partly false or incomplete and need mending. The file header says properties have no validation. That stays true of the setters, but it should mention the separate check. The tilt-limit, wrapped-value, sensor, retry and antenna-table comments each describe an unchecked condition that is now reported, so each gets a clause saying the setters still allow it and the check reports it. No field is added, renamed or retyped, so the serialized shape the class attribute warns about stays the same. A get-only computed property and methods do not touch it either.

For the baseline, a freshly constructed instance gives an empty list and IsConsistent is true. All tilts and limits are 0, so 0 lies in 0 to 0. The sensor span is 0 to 0 and holds 0. The range is 0, so it is skipped. Both retry counts are 0, and both tables are empty. That matters, because callers building a new record and then checking it must not see noise before they have set anything.

Tests should pin down several things. The fresh instance gives no problems. MinTilt 10 with MaxTilt 5 gives exactly one message and no per-reading messages. A wrapped ActualTilt is reported against 0 to 100. A current sensor position of 50 passes with retracted 100 and extended 0, and also with those limits swapped, but 150 fails in both orders. A limit above a nonzero OverallSensorRange is reported, while the same limit with range 0 is not. Each negative retry count is reported. A null entry at index 1 of AntennaTable produces a message naming that index. Finally, running the check leaves every property value unchanged.

@@ -6,6 +6,8 @@
  * and both table lists are created once in the constructor and exposed only through getters.
  * Callers fill them by changing the returned objects, not by replacing them. Every holder of the
  * same instance therefore sees those changes.
+ * The setters still accept any value. A separate, read-only consistency check lists where the
+ * tilt limits, sensor positions, retry counts or table entries disagree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         private long _antennaBearing;
 
         /// <summary>
-        /// Nothing here keeps MinTilt at or below MaxTilt. It also doesn't check that the current,
-        /// actual or stored tilt lies between them.
+        /// The setters don't keep MinTilt at or below MaxTilt, or the current, actual or stored
+        /// tilt between them. GetConsistencyProblems reports both cases without changing any value.
         /// </summary>
         private uint _maxTilt;
 
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Being uint, these tilt fields cannot hold negatives. A caller casting a negative int
-        /// into them gets a large wrapped value, for example -1 becomes 4294967295.
+        /// into them gets a large wrapped value, for example -1 becomes 4294967295. The consistency
+        /// check reports such a value as out of range unless MaxTilt is at least as large.
         /// </summary>
         private uint _actualTilt;
 
@@ -90,8 +93,10 @@
         private uint _threeGPPReleaseID;
 
         /// <summary>
-        /// No check keeps the current sensor position between the retracted and extended limits, or
-        /// within the overall sensor range.
+        /// The setters don't keep the current sensor position between the retracted and extended
+        /// limits, or within the overall sensor range. GetConsistencyProblems reports a position
+        /// outside the two limits, taken in either order, and a limit or position above
+        /// OverallSensorRange when that range is not 0.
         /// </summary>
         private uint _maxRetractedSensorPosition;
 
@@ -100,7 +105,8 @@
         private uint _currentSensorPosition;
 
         /// <summary>
-        /// Signed counts, so nothing prevents a negative retry count from being stored.
+        /// Signed counts, so nothing prevents a negative retry count from being stored. The
+        /// consistency check reports one.
         /// </summary>
         private int _motorJamRetriesBefore;
 
@@ -414,7 +420,8 @@
 
         /// <summary>
         /// Returns the live list, so callers add, remove or clear entries on it. No copy is made,
-        /// and nothing checks for duplicate or null entries.
+        /// and nothing stops duplicate or null entries from being added. The consistency check
+        /// reports null entries; duplicates are allowed.
         /// </summary>
         public IList<SubunitAntennaTableMember> AntennaTable
         {
@@ -433,6 +440,109 @@
             get
             {
                 return _subunitCalibrationTable;
+            }
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing to report.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return GetConsistencyProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every disagreement between the stored limits, readings, retry counts and table
+        /// entries. The setters still accept any value; this check only describes what it finds and
+        /// never changes a field. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_minTilt > _maxTilt)
+            {
+                // With an inverted range the per-reading tests say nothing useful, so only the
+                // range itself is reported.
+                problems.Add(String.Format("MinTilt ({0}) is greater than MaxTilt ({1}).", _minTilt, _maxTilt));
+            }
+            else
+            {
+                AddTiltProblem(problems, "CurrentTilt", _currentTilt);
+                AddTiltProblem(problems, "ActualTilt", _actualTilt);
+                AddTiltProblem(problems, "StoredTilt", _storedTilt);
+            }
+
+            // The retracted and extended limits may count in either direction, so the span is taken
+            // from whichever is lower to whichever is higher.
+            uint lowSensorLimit = Math.Min(_maxRetractedSensorPosition, _maxExtendedSensorPosition);
+            uint highSensorLimit = Math.Max(_maxRetractedSensorPosition, _maxExtendedSensorPosition);
+            if (_currentSensorPosition < lowSensorLimit || _currentSensorPosition > highSensorLimit)
+            {
+                problems.Add(String.Format("CurrentSensorPosition ({0}) lies outside the sensor limits ({1} to {2}).",
+                    _currentSensorPosition, lowSensorLimit, highSensorLimit));
+            }
+
+            // An OverallSensorRange of 0 is taken as not yet reported, so nothing is compared with it.
+            if (_overallSensorRange > 0)
+            {
+                AddSensorRangeProblem(problems, "MaxRetractedSensorPosition", _maxRetractedSensorPosition);
+                AddSensorRangeProblem(problems, "MaxExtendedSensorPosition", _maxExtendedSensorPosition);
+                AddSensorRangeProblem(problems, "CurrentSensorPosition", _currentSensorPosition);
+            }
+
+            if (_motorJamRetriesBefore < 0)
+            {
+                problems.Add(String.Format("MotorJamRetriesBefore ({0}) is negative.", _motorJamRetriesBefore));
+            }
+
+            if (_motorJamRetriesAfter < 0)
+            {
+                problems.Add(String.Format("MotorJamRetriesAfter ({0}) is negative.", _motorJamRetriesAfter));
+            }
+
+            AddTableProblems(problems, "AntennaTable", _subunitAntennaTable);
+            AddTableProblems(problems, "CalibrationTable", _subunitCalibrationTable);
+
+            return problems;
+        }
+
+        private void AddTiltProblem(List<string> problems, string name, uint tilt)
+        {
+            if (tilt < _minTilt || tilt > _maxTilt)
+            {
+                problems.Add(String.Format("{0} ({1}) lies outside MinTilt to MaxTilt ({2} to {3}).",
+                    name, tilt, _minTilt, _maxTilt));
+            }
+        }
+
+        private void AddSensorRangeProblem(List<string> problems, string name, uint position)
+        {
+            if (position > _overallSensorRange)
+            {
+                problems.Add(String.Format("{0} ({1}) is greater than OverallSensorRange ({2}).",
+                    name, position, _overallSensorRange));
+            }
+        }
+
+        private static void AddTableProblems<T>(List<string> problems, string tableName, IList<T> table)
+        {
+            // A deserialized instance may lack a table, since formatters skip the constructor.
+            if (table == null)
+            {
+                problems.Add(String.Format("{0} is missing.", tableName));
+                return;
+            }
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i] == null)
+                {
+                    problems.Add(String.Format("{0} entry {1} is null.", tableName, i));
+                }
             }
         }
 
